When a configuration send made of five packages does not fully succeed, the warning shows only the general "NenhumSucesso" text. It is the same whether one package was refused or nothing got through, so the user cannot tell what the device accepted. The warning should state the result of each package: accepted, no valid reply, or not sent. The successful case should stay as it is.

The send loop keeps one flag per command in bVerifyPack, and all the flags are reset before the loop starts. When the loop ends, a single false flag is enough to reach the else branch, which shows ClassLanguages.RetornaMensagem("NenhumSucesso") and nothing more. The flags already hold the detail the user needs, but the message drops it. This matters because a failure of a later command does not stop the ones after it, so the device can end up with most of the new configuration and one old part.

Take the flags true, true, false, true, true. Today the warning is the general text alone. With the new lines, the same text is followed by a blank line and five result lines: "Package #3: no valid reply" for the third package, and "accepted" for the other four. Now take a first command that fails on every try. Today the warning is identical to the previous one. With the new lines it reads "Package #1: no valid reply", followed by "not sent" for packages 2 to 5.

The last case needs its own handling. The check on bVerifyPack[0] breaks out of the loop after a failed first command, so the remaining flags are false only because nothing was sent for them. Reporting those as "no valid reply" would point the user at four commands that the device never received. I therefore record a result at the end of each pass, before that check, and fill in the "not sent" lines in the failure branch when the first flag is false. I could build the whole report from the flags after the loop, but recording each result where the command finishes keeps attempted and unattempted packages clearly apart.

I keep the "NenhumSucesso" text in front, because it is the translated message and the caption and icon go with it. The result lines are plain English, since new translation entries would have to be added outside this handler. Numbering starts at 1, so index i in bVerifyPack appears as package i + 1. The report is a local string that starts empty on each click, so results from an earlier send cannot leak into a later warning. The success branch does not use it, and the break condition stays the same, so neither the commands sent nor their order changes.

A test should cover three outcomes. With only the third command unanswered, the warning must list five lines with just package 3 marked "no valid reply". With the first command unanswered, it must show one "no valid reply" and four "not sent" lines. With all five accepted, the success message must appear without any package lines. A second click after a failure is also worth checking, to confirm that the report holds five lines and not ten.

@@ -168,6 +168,9 @@
                     bVerifyPack[2] = false;
                     bVerifyPack[3] = false;
                     bVerifyPack[4] = false;
+                    // One line per package, numbered from 1, with the result of its send. It is
+                    // shown only in the failure warning.
+                    string strPackageReport = "";
                     for (int i = 0; i < iQtdeEnvio; i++)
                     {
                         // Maps the pass number to a command. Every case uses iTypeAddress 2, so
@@ -327,6 +330,11 @@
                                 }                                
                             }                            
                         }
+                        // Reached once per command, after a valid reply or after the last try. The
+                        // flag at index i belongs to the command sent on pass i.
+                        string strResult = bVerifyPack[i] == false ? "no valid reply" : "accepted";
+                        strPackageReport += "\r\nPackage #" + (i + 1).ToString() + ": " + strResult;
+
                         // Only a failure of the first command (0x01) stops the remaining sends. A
                         // failure of a later command still lets the following ones go out.
                         if (bVerifyPack[0] == false)                        
@@ -343,7 +351,18 @@
                     }
                     else
                     {
-                        string strMessage2 = ClassLanguages.RetornaMensagem("NenhumSucesso");
+                        // A failed first command ends the loop early, so the other packages were
+                        // never sent and have no line in the report yet.
+                        if (bVerifyPack[0] == false)
+                        {
+                            for (int i = 1; i < iQtdeEnvio; i++)
+                                strPackageReport += "\r\nPackage #" + (i + 1).ToString() + ": not sent";
+                        }
+
+                        // Every report line starts with a line break, so the extra one here leaves
+                        // a blank line after the general text.
+                        string strMessage2 = ClassLanguages.RetornaMensagem("NenhumSucesso") +
+                            "\r\n" + strPackageReport;
                         MessageBox.Show(strMessage2, ClassLanguages.RetornaMensagem("Atencao"),
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
